The request models cannot tell a missing value from a real one. When `takeOffWeightInKilo` is left out of the JSON, `TakeOffWeightInKilo` reads 0, exactly as if the aircraft weighed nothing. Every ACARS and ADS capability flag works the same way: a missing flag reads false, exactly like one declared unavailable. Code that builds route requests from these objects therefore has to guess.

Consumers should be able to ask whether the weight and each capability flag were actually supplied, whether by the JSON or by code. Existing property access and the JSON that gets written must stay exactly as they are.

Several doc comments in this file already name the weakness. Json.NET leaves an `int` at 0 and a `bool` at false when the matching key is absent. The comment on `TakeOffWeightInKilo` says a missing weight cannot be told apart from a real zero. The comment on `ACARSEquipment` says an absent capability reads the same as one declared unavailable. `ADSCapabilities` has eight more flags with the same behaviour and no comment at all. These are auto-properties, so once an object is built nothing records whether a setter ever ran.

Concretely, take an aircraft object `{"typeOfAircraft":"A320"}` and another `{"typeOfAircraft":"A320","takeOffWeightInKilo":0}`. Both yield `TakeOffWeightInKilo == 0`, and no property differs between them. An `adsCapabilities` object `{"adsb1090out":false}` gives the same result as `{}`: all eight flags read false. Code downstream cannot tell "the sender said no 1090 out" from "the sender said nothing about it". For equipment, those two cases can mean different things when a route is planned.

The obvious alternative is nullable types: `int?` for the weight and `bool?` for the flags. I rule it out for two reasons. First, it changes what gets written. Json.NET writes `null` for a null property unless a null-value setting is added, so objects built in code with unset flags would send `"dfis": null` instead of `"dfis": false`. That is a wire change the receiving service may not accept. Second, it breaks readers. The program's equipment helper assigns `equipment.DFIS = true` and `equipment.PDC = true`. Assignment would still compile, but any code that reads a flag in an `if` or passes it as a `bool` would stop compiling. Elsewhere `ADSCapabilities` is exposed as a property of a surveillance equipment type, and its users probably read the flags directly.

Json.NET itself suggests a second alternative: the `XxxSpecified` convention. If a class has a `bool` property named after a serialized property with `Specified` appended, Json.NET sets it on read and also consults it on write. Any property whose companion is false is left out of the output. That write-side effect is the problem. An `ADSCapabilities` built in code that only sets `ADSB1090Out` would then serialize with the other seven keys missing, which again changes the JSON. I also have to avoid that suffix, and any `ShouldSerialize` prefix, on whatever presence members I add, so Json.NET does not pick them up by accident.

What I want is presence tracking that only observes. Setters record that they were called, getters return exactly what they return today, and nothing new takes part in serialization. Json.NET calls a property's setter only when the key is present in the object it reads, so recording inside the setter captures "was in the JSON". It also captures "was set by code", which is the right meaning for objects the program builds itself.

For the weight this is simple. `TakeOffWeightInKilo` gets a private backing field, and its setter also sets a `HasTakeOffWeight` property. That property has a private setter and carries `[JsonIgnore]`, so it never appears in the output. Json.NET does not serialize private fields of a default opt-out `JsonObject`, so the backing field stays invisible too. The property keeps its name, type and `[JsonProperty("takeOffWeightInKilo")]` key. Callers that read or assign it see no difference.

For the flags, a backing field plus a presence bool per flag would mean eleven fields, eleven more members and a lot of repetitive setters. Instead I introduce an abstract base that both `ACARSEquipment` and `ADSCapabilities` derive from. It keeps one private `Dictionary<string, bool>` keyed by JSON key. A protected `ReadFlag` returns the stored value, or false when the key was never written. A protected `WriteFlag` stores it. A public `IsDeclared(string jsonKey)` reports whether the key is in the dictionary. Each flag property then becomes a one-line getter and setter over its own JSON key, keeping the same `JsonProperty` attribute and the same C# name.

Keying by the JSON key rather than the C# name is deliberate. Consumers reason about what the sender supplied, and the wire key is the stable identifier; the file already stresses that renaming a member leaves the wire format unchanged. The cost is that each key string appears three times, once in the attribute and once in each accessor. A typo there would quietly break presence reporting for that flag, and if the getter and setter disagreed, the value itself would no longer read correctly. The tests have to cover that.

Adding a base class is a compatible change for callers. `ACARSEquipment` and `ADSCapabilities` keep their names, their parameterless constructors and all their public properties. The base adds only methods and a private field, and Json.NET serializes none of them. Property order in the output stays the same, because the base contributes no serialized members. Serialization itself is unchanged: an unassigned flag reads false through `ReadFlag`, so a freshly built object still writes every key with false, as it does today.

Some edge cases. A key that appears twice in the JSON calls the setter twice. The last value wins, as it does now, and the flag is still declared. Assigning false in code marks the flag declared, which is intended: "explicitly unavailable" is exactly the state to keep apart from "unknown". `IsDeclared` with a key the class does not know simply returns false. `IsDeclared(null)` throws from the dictionary, which I accept as a misuse. The object is not made thread-safe, but neither are the current auto-properties. Populating an existing instance with `JsonConvert.PopulateObject` adds declarations on top of earlier ones, which matches "was ever assigned".

The comments have to change with the code. The header's claim that none of the classes holds logic becomes false, so I reword it: nothing validates values, and the only logic records which weight and flags were assigned. The `TakeOffWeightInKilo` doc comment now points to `HasTakeOffWeight` instead of saying the cases cannot be separated. The `ACARSEquipment` summary becomes a statement that flags still read false when absent but that `IsDeclared` separates the two cases. The base class carries the main explanation, which covers `ADSCapabilities` as well.

With the change, `{"adsb1090out":false}` reads `ADSB1090Out == false` and `IsDeclared("adsb1090out") == true`. `ADSBUATOut` still reads false, with `IsDeclared("adsbUatOut") == false`. An empty object declares nothing. For the aircraft, the object without the weight gives `TakeOffWeightInKilo == 0` and `HasTakeOffWeight == false`. The one with `"takeOffWeightInKilo":0` gives 0 and true. Serializing `new ADSCapabilities { ADSB1090Out = true }` still produces all eight keys, with only `adsb1090out` true.

Tests should pin each of these down. They should check:
- deserializing each flag present as false and absent, asserting value and `IsDeclared` separately;
- for every flag property, that assigning it makes `IsDeclared` true for the exact key in its `JsonProperty` attribute, read by reflection so a mismatched literal fails;
- that serializing a default-constructed instance of each class yields the same JSON as before, with all keys present and false or 0 and no extra members;
- that a round trip keeps declarations for the keys that were present;
- that the existing helper's `equipment.DFIS = true` still compiles and ends up both true and declared.

The nested types referenced from `AircraftEquipment`, such as the datalink and navigation ones, are defined elsewhere, and I leave them alone. The nullable avoidance lists in the configuration classes are a separate concern already documented in place, so I leave them alone too.

@@ -3,7 +3,8 @@
  * airports, airspaces, countries and equipment, with each property bound to a fixed key by
  * JsonProperty so renaming a C# member leaves the wire format unchanged. The types nest inside one
  * another, from avoidance lists of airspaces and countries to equipment groups holding capability
- * flags. None of them holds logic or validates values.
+ * flags. None of them validates values. The only logic records which take-off weight and capability
+ * flags were actually assigned, so a missing key can be told apart from an explicit zero or false.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -22,12 +23,29 @@
         [JsonProperty("wakeTurbulenceCategory")]
         public string WakeTurbulenceCategory { get; set; }
 
+        private int _takeOffWeightInKilo;
+
         /// <summary>
-        /// When the key is absent from the JSON this stays 0, which cannot be told apart from a
-        /// real zero weight.
+        /// When the key is absent from the JSON this stays 0; <see cref="HasTakeOffWeight"/> tells
+        /// that case apart from a real zero weight.
         /// </summary>
         [JsonProperty("takeOffWeightInKilo")]
-        public int TakeOffWeightInKilo { get; set; }
+        public int TakeOffWeightInKilo
+        {
+            get { return _takeOffWeightInKilo; }
+            set
+            {
+                _takeOffWeightInKilo = value;
+                HasTakeOffWeight = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a weight has been assigned, either by Json.NET finding the key or by code.
+        /// It is never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTakeOffWeight { get; private set; }
     }
 
 
@@ -79,48 +97,78 @@
     }
 
     /// <summary>
-    /// Every flag here defaults to false when its key is missing, so an absent capability reads the
-    /// same as one declared unavailable.
+    /// Holds capability flags by their JSON key. A flag reads false until it is assigned, either by
+    /// Json.NET finding its key or by code, and IsDeclared reports which flags were assigned so an
+    /// absent capability can be told apart from one declared unavailable. Nothing here is written
+    /// to the JSON beyond the flag properties themselves.
+    /// </summary>
+    public abstract class CapabilityFlags
+    {
+        private readonly Dictionary<string, bool> _flags = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// True when the flag under the given JSON key has been assigned, even if it was set to false.
+        /// </summary>
+        public bool IsDeclared(string jsonKey)
+        {
+            return _flags.ContainsKey(jsonKey);
+        }
+
+        protected bool ReadFlag(string jsonKey)
+        {
+            bool value;
+            return _flags.TryGetValue(jsonKey, out value) && value;
+        }
+
+        protected void WriteFlag(string jsonKey, bool value)
+        {
+            _flags[jsonKey] = value;
+        }
+    }
+
+    /// <summary>
+    /// Every flag here still reads false when its key is missing, but IsDeclared tells an absent
+    /// capability apart from one declared unavailable.
     /// </summary>
     [JsonObject("acarsEquipment")]
-    public class ACARSEquipment
+    public class ACARSEquipment : CapabilityFlags
     {
         [JsonProperty("fmcwpracars")]
-        public bool FMCWPRACARS { get; set; }
+        public bool FMCWPRACARS { get { return ReadFlag("fmcwpracars"); } set { WriteFlag("fmcwpracars", value); } }
 
         [JsonProperty("dfis")]
-        public bool DFIS { get; set; }
+        public bool DFIS { get { return ReadFlag("dfis"); } set { WriteFlag("dfis", value); } }
 
         [JsonProperty("pdc")]
-        public bool PDC { get; set; }
+        public bool PDC { get { return ReadFlag("pdc"); } set { WriteFlag("pdc", value); } }
     }
 
     [JsonObject("adsCapabilities")]
-    public class ADSCapabilities
+    public class ADSCapabilities : CapabilityFlags
     {
         [JsonProperty("adsb1090out")]
-        public bool ADSB1090Out { get; set; }
+        public bool ADSB1090Out { get { return ReadFlag("adsb1090out"); } set { WriteFlag("adsb1090out", value); } }
 
         [JsonProperty("adsb1090inOut")]
-        public bool ADSB1090InOut { get; set; }
+        public bool ADSB1090InOut { get { return ReadFlag("adsb1090inOut"); } set { WriteFlag("adsb1090inOut", value); } }
 
         [JsonProperty("adsbUatOut")]
-        public bool ADSBUATOut { get; set; }
+        public bool ADSBUATOut { get { return ReadFlag("adsbUatOut"); } set { WriteFlag("adsbUatOut", value); } }
 
         [JsonProperty("adsbUatInOut")]
-        public bool ADSBUATInOut { get; set; }
+        public bool ADSBUATInOut { get { return ReadFlag("adsbUatInOut"); } set { WriteFlag("adsbUatInOut", value); } }
 
         [JsonProperty("adsvdlMode4out")]
-        public bool ADSVDLMode4Out { get; set; }
+        public bool ADSVDLMode4Out { get { return ReadFlag("adsvdlMode4out"); } set { WriteFlag("adsvdlMode4out", value); } }
 
         [JsonProperty("adsvdlMode4outIn")]
-        public bool ADSVDLMode4OutIn { get; set; }
+        public bool ADSVDLMode4OutIn { get { return ReadFlag("adsvdlMode4outIn"); } set { WriteFlag("adsvdlMode4outIn", value); } }
 
         [JsonProperty("adscfans1a")]
-        public bool ADSCFANS1A { get; set; }
+        public bool ADSCFANS1A { get { return ReadFlag("adscfans1a"); } set { WriteFlag("adscfans1a", value); } }
 
         [JsonProperty("adscatn")]
-        public bool ADSCATN { get; set; }
+        public bool ADSCATN { get { return ReadFlag("adscatn"); } set { WriteFlag("adscatn", value); } }
     }
 
     [JsonObject("aircraftEquipment")]
